In the Sanzu-no-Kawa stage, the name-choice questions build the player's name badly when the conversation loops back. Each first-name answer is appended to whatever name is already stored, so a second answer gives a three-part name. The flag that decides between ending 2 and talk 68 at talk 61 can only ever be set and never cleared. A name confirmed wrongly after one confirmed correctly still counts as correct. The name answers should be kept per stage, and re-answering should replace earlier choices. The correctness decision should always reflect the last confirmed name.

Today setQuestionAns does all of the name handling inline in one switch on GC_GameManager.uilFullLabel.text. The two family-name labels, "My family name is…" and "My family name is……", each carry an identical chain of string comparisons that maps answers 1 to 4 onto "Sayara", "Sawara", "Sara" and "Sahara" and assigns the result straight to GC_GameManager.strChoiceName. The first-name label maps the same answers onto "Moe", "Mai", "Mau" and "Mae", but instead of assigning it does strChoiceName = strChoiceName + " Mau" and so on. The confirmation label "Is it really correct?" sets bNameQuestion to true on answer 3 when strChoiceName equals "Sahara Mai", and sends answer 4 back to talk 37.

The first weakness is the appending. The first-name branch has no memory of which part of strChoiceName is the family name. It just concatenates onto the current value. Family answer 4 followed by first answer 2 gives "Sahara Mai", which is fine. If the flow reaches the first-name question again without a fresh family answer, which is probably what can happen after answer 4 sends the player back to talk 37, answering 3 gives "Sahara Mai Mau". That name can never match the expected one, and it will be shown wherever strChoiceName is displayed.

The second weakness is bNameQuestion itself. Its own doc comment says nothing in the class resets it to false. The confirmation branch only ever assigns true, answer 4 leaves it alone, and StartStg does not touch it. So one correct confirmation of "Sahara Mai" followed by a retry and a confirmation of "Sahara Mau" still leaves it true. At talk 61 setEndTalkOption then continues to talk 68 instead of starting ending 2. The outcome depends on the history of answers rather than on the name the player finally confirmed.

I want the stage to keep the two halves of the name separately in private fields, strFamilyNameAns and strFirstNameAns. strChoiceName is then always derived from them rather than grown incrementally. A family answer stores the family name, discards any earlier first name and sets strChoiceName to the family name alone, which is exactly what the family branches write today. A first-name answer replaces the stored first name and sets strChoiceName to family, a space, and first name. Answering the first-name question twice therefore overwrites instead of stacking.

The answer-to-name mapping becomes two static readonly tables indexed by answer number minus one. A small helper, getNameByAns, walks the table and compares the answer string against (i + 1).ToString(). I compare strings rather than parsing an integer so that exactly the inputs matched today, "1" to "4", still match. A value like " 3" keeps failing the way it does now. The helper returns null for anything else, and the callers skip the assignment in that case. An out-of-range answer therefore still leaves strChoiceName unchanged and still opens talk 20 or 27, as the existing comment promises.

With the table in place, the two family-name labels collapse into one pair of stacked case labels sharing a single body. They were already identical, and keeping two copies is how the kind of drift I am fixing creeps in. The exact label texts stay as they are, because the switch matches the label character for character.

For the flag I prefer assigning the comparison result over adding a separate reset somewhere else. On confirmation answer 3, bNameQuestion becomes GC_GameManager.strChoiceName == strCorrectName, so a wrong confirmation clears it as surely as a right one sets it. On answer 4 it is cleared explicitly, because the player has rejected the name and must confirm again before talk 61 may treat it as correct. I keep the existing order in that branch: ctrlTalk(50, …) first and the flag assignment after. Probably nothing reads the flag before talk 61, but I do not want to move calls around without a reason.

The expected name "Sahara Mai" moves into a const, strCorrectName, next to the tables, so the rule sits in one named place. The talk-61 branch in setEndTalkOption currently reads if (!bNameQuestion) … else if (bNameQuestion) …. The second test is redundant. I turn it into a plain if/else with the positive case first and reword its comment to say talk 68 follows only when the last confirmed name was the expected one. The behaviour for a given flag value is unchanged: true gives ctrlTalk(68, true, true) and false gives scGoToEnding(2, true).

StartStg gets a small reset at its top: bNameQuestion false and both stored halves empty. The stage component is added with AddComponent from the game manager, so a fresh instance starts with default field values anyway. The explicit reset documents the starting state and protects the logic if StartStg ever runs again on the same instance. I deliberately do not clear GC_GameManager.strChoiceName there. It lives on the manager and other stages probably read it, so wiping it at stage start would change what they see.

One edge case needs care. The existing comment already says the family-name question must come first. Today, if the first-name question were somehow answered before any family answer in this stage, the first name would be appended to whatever strChoiceName held before. After the rewrite it is joined to an empty family name instead, giving " Mau" for answer 3. I accept this because the talk numbering, family leading to 20 and first name to 27, makes the family question come first in practice. The comment keeps stating that requirement.

The other comments the rewrite makes false have to be mended. The file header says setQuestionAns sets bNameQuestion; it now sets or clears it. The field's doc comment claiming nothing resets it is replaced by one that says where it is set, cleared and initialised. The first-name comment about appending is replaced by one explaining replacement, and it keeps the "Sahara Mai" example from a family answer of 4 and a first answer of 2.

Some of the method stays exactly as it is. The highlight of "Ans" + n, the one-second input block, the destruction of goQuestionMenu, hiding the talk panel and the "I…" branch with its talks 100 and 179 are outside the regions I rewrite. The talk numbers 20, 27, 37 and 50 opened by the rewritten branches are preserved, and the strings written to strChoiceName for a normal family-then-first sequence are identical to today's.

A test should pin down a few sequences. Family 4 then first 2 must give "Sahara Mai", and confirming with 3 must make talk 61 continue to 68. Family 4, first 2, first 3 must give "Sahara Mau", where today it gives "Sahara Mai Mau". Confirming "Sahara Mai" with 3 and later "Sahara Mau" with 3 must leave bNameQuestion false, so talk 61 starts ending 2. Today the flag stays true in that case. Answer 4 at the confirmation must clear the flag. An answer of "5" to either name question must leave strChoiceName as it was and still open talk 20 or 27. Both family-label spellings must behave identically.

@@ -5,7 +5,7 @@
  * text and hands off by name to scStartStg, which opens talk 1. After that, StgBase calls the
  * overrides setEndTalkOption, chkEndingFlg and setNextTalkOpt, each keyed by the talk number in
  * the first array element. setQuestionAns builds GC_GameManager.strChoiceName from the player's
- * answers and sets bNameQuestion, which setEndTalkOption later reads at talk 61.
+ * answers and sets or clears bNameQuestion, which setEndTalkOption later reads at talk 61.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +20,19 @@
     private bool    bScTroiKusaGimik;
     private string  strSuzuGimikAns;
     /// <summary>
-    /// Set true only in setQuestionAns, when the confirmation question gets answer 3 and the built
-    /// name equals the one expected combination; nothing in this class resets it to false.
+    /// True only while the last confirmed name equals strCorrectName. setQuestionAns sets or
+    /// clears it whenever the confirmation question is answered, and StartStg clears it.
     /// </summary>
     private bool    bNameQuestion;
+    //     Family name and first name chosen so far in this stage; empty until answered.
+    private string  strFamilyNameAns;
+    private string  strFirstNameAns;
+
+    //     Name choices indexed by answer number - 1 (answer "1" is the first entry).
+    private static readonly string[] arrStrFamilyName = { "Sayara", "Sawara", "Sara", "Sahara" };
+    private static readonly string[] arrStrFirstName  = { "Moe", "Mai", "Mau", "Mae" };
+    //     Only this confirmed full name lets talk 61 continue to talk 68.
+    private const string strCorrectName = "Sahara Mai";
 
     //     Awake is called when the script instance is being loaded.
     //      - Reference the StgBase.Awake method.
@@ -32,6 +41,11 @@
     //     Start is called before the first frame update.
     //      - Reference the StgBase.Start method.
     protected override void StartStg() {
+        //  名前の回答を初期化 Reset the name answers of this stage
+        bNameQuestion    = false;
+        strFamilyNameAns = "";
+        strFirstNameAns  = "";
+
         // GetString returns an empty string for a missing key, so only a stored "1" sets the flag;
         // any other value leaves the existing flag untouched rather than clearing it.
         if (PlayerPrefs.GetString("soredemoSiritai") == "1") {
@@ -170,13 +184,13 @@
         // below.
         StartCoroutine("scAutoFadeMoveTalk", strArrArg);
         switch (strArrArg[0].ToString()) {
-            // At talk 61, ending 2 is played unless the name question was answered correctly; in
-            // that case talk 68 continues instead.
+            // At talk 61, talk 68 continues only when the last confirmed name was strCorrectName;
+            // otherwise ending 2 is played.
             case "61":
-                if (!bNameQuestion) {
+                if (bNameQuestion) {
+                    ctrlTalk(68, true, true);
+                } else {
                     StartCoroutine(scGoToEnding(2, true));
-                } else if (bNameQuestion) {
-                    ctrlTalk(68, true, true);
                 }
                 break;
 
@@ -208,6 +222,18 @@
     //  アイテムをキャラに使う時
     private bool setItemToChara(string strCharaNum) {
         return false;
+    }
+
+    //  回答番号から名前を取得 Get the name for an answer number
+    //   Only the exact strings "1" to arrStrName.Length match; any other answer returns null so
+    //   the caller can leave the chosen name as it is.
+    private string getNameByAns(string[] arrStrName, string strAns) {
+        for (int i = 0; i < arrStrName.Length; i++) {
+            if (strAns == (i + 1).ToString()) {
+                return arrStrName[i];
+            }
+        }
+        return null;
     }
 
     private IEnumerator setQuestionAns(string[] strArrArgs){
@@ -222,63 +248,48 @@
         goQuestionMenu = null;
         GC_GameManager.C_TalkObj.goParrent.SetActive(false);
         
-        // The branch matches the exact label text; the two family-name cases differ only in the
-        // ellipsis characters and act the same. An answer outside 1–4 leaves strChoiceName
+        // The branch matches the exact label text; the two family-name labels differ only in the
+        // ellipsis characters and share one case. An answer outside 1–4 leaves strChoiceName
         // unchanged but still opens the next talk.
+        string strAns = strArrArgs[0].ToString();
+        string strName;
         switch (GC_GameManager.uilFullLabel.text)
         {
             case "My family name is…":
-            if(strArrArgs[0].ToString() == "3"){
-                GC_GameManager.strChoiceName = "Sara";
-            }else if(strArrArgs[0].ToString() == "4"){
-                GC_GameManager.strChoiceName = "Sahara";
-            }else if(strArrArgs[0].ToString() == "2"){
-                GC_GameManager.strChoiceName = "Sawara";
-            }else if(strArrArgs[0].ToString() == "1"){
-                GC_GameManager.strChoiceName = "Sayara";
+            case "My family name is……":
+            // A new family name discards any earlier first name, so the name holds only the
+            // family name until the first-name question is answered again.
+            strName = getNameByAns(arrStrFamilyName, strAns);
+            if(strName != null){
+                strFamilyNameAns = strName;
+                strFirstNameAns  = "";
+                GC_GameManager.strChoiceName = strFamilyNameAns;
             }
             ctrlTalk(20, true, true);
             break;
 
             case "My first name is…":
-            if(strArrArgs[0].ToString() == "3"){
-                // The first name is appended with a space to the family name stored earlier, so
-                // the family-name question must come first; a family answer of 4 plus a first
-                // answer of 2 gives "Sahara Mai".
-                GC_GameManager.strChoiceName = GC_GameManager.strChoiceName + " Mau";
-            }else if(strArrArgs[0].ToString() == "4"){
-                GC_GameManager.strChoiceName = GC_GameManager.strChoiceName + " Mae";
-            }else if(strArrArgs[0].ToString() == "2"){
-                GC_GameManager.strChoiceName = GC_GameManager.strChoiceName + " Mai";
-            }else if(strArrArgs[0].ToString() == "1"){
-                GC_GameManager.strChoiceName = GC_GameManager.strChoiceName + " Moe";
+            // The first name replaces any earlier first name and is joined with a space to the
+            // family name stored in this stage, so the family-name question must come first; a
+            // family answer of 4 plus a first answer of 2 gives "Sahara Mai".
+            strName = getNameByAns(arrStrFirstName, strAns);
+            if(strName != null){
+                strFirstNameAns = strName;
+                GC_GameManager.strChoiceName = strFamilyNameAns + " " + strFirstNameAns;
             }
             ctrlTalk(27, true, true);
             break;
 
-            case "My family name is……":
-            if(strArrArgs[0].ToString() == "3"){
-                GC_GameManager.strChoiceName = "Sara";
-            }else if(strArrArgs[0].ToString() == "4"){
-                GC_GameManager.strChoiceName = "Sahara";
-            }else if(strArrArgs[0].ToString() == "2"){
-                GC_GameManager.strChoiceName = "Sawara";
-            }else if(strArrArgs[0].ToString() == "1"){
-                GC_GameManager.strChoiceName = "Sayara";
-            }
-            ctrlTalk(20, true, true);
-            break;
-
             case "Is it really correct?":
-            // Answer 3 continues to talk 50 and, only for the exact full name, sets bNameQuestion;
-            // answer 4 goes back to talk 37.
-            if(strArrArgs[0].ToString() == "3"){
+            // Answer 3 continues to talk 50 and sets bNameQuestion from the confirmed name, so a
+            // wrong confirmation clears it; answer 4 goes back to talk 37 and clears it until the
+            // name is confirmed again.
+            if(strAns == "3"){
                 ctrlTalk(50, true, true);
-                if(GC_GameManager.strChoiceName == "Sahara Mai"){
-                    bNameQuestion = true;
-                }
-            }else if(strArrArgs[0].ToString() == "4"){
+                bNameQuestion = (GC_GameManager.strChoiceName == strCorrectName);
+            }else if(strAns == "4"){
                 ctrlTalk(37, true, true);
+                bNameQuestion = false;
             }
             break;
 
